The laser tests only cover the plain path of each behaviour, so several edge cases can break without any test noticing. Nothing checks that a hidden quad shows again once the laser is back in front of the camera. Nothing checks that a hit leaving exactly zero health counts as a kill. Nothing checks that a scenery hit on a laser not set to be destroyed on hit leaves it flying and out of the pool. Nothing checks that a laser reused from the pool starts inactive again instead of keeping its old activation. Each of these should be pinned down.

The existing tests cover three paths. A popped laser activates a frame later, flies, faces the camera and hides behind it. A hit damages with the firer's id, skips the firer and kills. A laser destroyed on scenery returns to the pool and is reused. Every one of these stops at the first transition and never checks the state on the other side, and the weak spots in the laser sit on those other sides.

The visibility test is the clearest case. It moves the laser to (0, 0, -5), runs a frame and asserts that the quad's renderer is disabled, and there it ends. A laser that only ever switches its renderer off, and never back on, passes that test. In play, that laser would stay invisible after passing briefly behind the camera. I will keep the same test going. I move the laser to (0, 0, 5), which is in front of a camera at the origin, run a frame and assert that the renderer is enabled again. The laser still moves a little along +x during that frame, but it stays well in front of the camera, so the check does not depend on the exact step size. This sharpens an existing case and loosens nothing. The name of the test still describes it.

The damage test has a boundary gap. Its target starts at 10 health and takes 6 per hit. The first hit leaves 4, and the comment says the second would take health below zero, so it kills. Exactly zero never happens there. A kill check written as strictly below zero passes that test, yet it would leave a target standing at 0 health, which the test's own name rules out with "kills at no health". I will add a separate case with a DamageSpy built at 6 health. One hit gives 6 − 6 = 0, and the test asserts that the target is dead and that the damager id is the firer's _pId. Under the present tests, nothing covers a 6-health target at all. With the new case, a comparison that misses the zero case fails immediately.

I leave the health value after the killing hit unchecked. The laser or the actor might clamp it, or leave it at zero, and the point of the case is the kill, not the bookkeeping. Asserting a number there would tie the test to a detail the task does not care about.

Scenery hits have the opposite gap. The existing pool test sets _destroyOnHit to true before hitting a bare wall collider, which suggests that the flag decides whether the laser is destroyed. Nothing shows what happens with the flag off. If the laser returned itself to the pool on any non-actor collider, the existing test would still pass. Yet that laser would vanish on the first wall it touched, even where it is meant to pass through or keep going. I will add a case that sets the flag to false explicitly rather than relying on its default. It hits a wall and asserts three things: the pool received nothing, the game object is still active, and _active is still true.

The fourth gap is state carried over on reuse. The existing reuse check pops ten inactive lasers and asserts that the returned one is among them. That proves the object is recycled but says nothing about its state. A laser that returns with _active still true from its first flight would skip the one-frame delay the header comment describes. It would also move on the very frame it is popped, from wherever its old fire time leaves it. I will add a case that fires, activates and destroys a laser on scenery. It then pops active lasers at the bone until the same instance comes back, within ten pops as the existing test assumes. Right after that pop, _active must be false. After one frame, _active must be true and the laser must sit at (2, 0, 10), as a fresh laser does in the first test. The position check catches a stale fire time, because the flight comment ties the step length to the time of firing.

Two of these cases, and the existing pool test, all need the same thing: a record of what the pool received while a wall is hit. Today the pool test writes this inline. It subscribes a DOnObjectReturned lambda to ObjectPool.OnAnyObjectReturned, sends OnTriggerEnter with a new wall collider, and unsubscribes. Copying those lines three times would invite one copy forgetting to unsubscribe. OnAnyObjectReturned is a static event, so a leaked handler would outlive its test and keep a closure over a dead local. I will move this into a private helper beside Pop. It takes the laser and returns the object the pool received, or null if nothing came back.

The helper also fixes a weakness in the inline version. If SendMessage threw, the unsubscribe line would never run. The helper wraps the send in try/finally, so the handler comes off the event whatever happens. The existing pool test then shrinks to setting the flag and calling the helper. It keeps every assertion it had, Assert.Same on the returned laser, the inactive game object and the Contains check over ten pops, so no check is dropped or loosened. Its comment about the subscription moves into the helper, which is now where that subscription lives.

I considered testing the helper's null case in a different way, for example by asserting on the pool's contents directly. The only pool access these tests already use is PopPool and the return event, though, and reaching into the pool's internals would tie the tests to its storage. The event is the observable contract the existing test already relies on, so I stay with it.

I also considered a hit on a body whose ActorBasePhysics has no actor, or a laser whose _firer is null. Both are real edge cases, but nothing in these tests shows what the laser should do in them. Asserting either behaviour would be inventing the laser's contract rather than pinning one it already states. The four cases I chose each follow from something the tests or their comments already say: the quad hides out of view, the laser kills at no health, it returns to the pool when destroyed, and it activates a frame after being popped.

The Actor helper stays as it is. Another test class builds an ActorBaseProject and an ActorBaseOpponent through it at 10 health, and the new zero-health case simply passes 6. Its signature and behaviour do not change, so those callers are untouched.

The header comment lists what the class tests, so I will extend it with the four edge cases. A reader then sees from the top that boundaries and reuse are covered, not only the straight paths. The flight comment in the first test still holds. The constructor and DamageSpy do not change.

The new cases depend on ordering in two places. The reuse test pops with the active flag set to true, as Pop does, so the one-frame delay applies to the reused laser exactly as it does to a fresh one. The scenery case runs one frame after popping, so the laser is already active when it hits the wall. A "still active" assertion is therefore meaningful and not trivially true of a laser that never activated.

Each new test builds its own laser and any target it needs and frees any event handler it adds. Run order therefore does not matter, and the static event is left clean after every test.

@@ -4,6 +4,8 @@
  * the pool when destroyed on scenery. The constructor builds the camera; a laser prefab with speed
  * 30, life 100 and damage 6; a game controller holding the prefabs; a firer with 10 health; and a
  * bone at (2, 0, 10) facing +x. It then runs one 1 s frame.
+ * The edge cases cover a quad coming back into view, a hit that leaves exactly zero health, a
+ * scenery hit on a laser that is not destroyed on hit, and a reused laser starting inactive again.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +76,24 @@
         return laser;
     }
 
+    private PoolableObject HitScenery(Laser laser)
+    {
+        // Subscribed only around the hit and removed straight after, even if the hit throws, so
+        // the handler does not outlive the test. Returns what the pool received, or null.
+        PoolableObject returned = null;
+        ObjectPool.DOnObjectReturned onReturned = obj => returned = obj;
+        ObjectPool.OnAnyObjectReturned += onReturned;
+        try
+        {
+            laser.gameObject.SendMessage("OnTriggerEnter", new GameObject("Wall").AddComponent<Collider>());
+        }
+        finally
+        {
+            ObjectPool.OnAnyObjectReturned -= onReturned;
+        }
+        return returned;
+    }
+
     [Fact]
     public void PoppedLaserActivatesNextFrameFliesFacesTheCameraAndHidesOutOfView()
     {
@@ -96,6 +116,11 @@
         laser.transform.position = new Vector3(0f, 0f, -5f);
         Frames(1, 1f);
         Assert.False(quad.enabled);
+
+        // Back in front of the camera, the quad shows again instead of staying hidden.
+        laser.transform.position = new Vector3(0f, 0f, 5f);
+        Frames(1, 1f);
+        Assert.True(quad.enabled);
     }
 
     [Fact]
@@ -120,19 +145,26 @@
     }
 
     [Fact]
+    public void LaserHitThatLeavesExactlyNoHealthKills()
+    {
+        Laser laser = Pop();
+        Frames(1, 1f);
+        DamageSpy target = Actor<DamageSpy>(6f, out Collider body);
+
+        // 6 - 6 = 0: no health is left at all, which counts as a kill even though health never
+        // goes below zero.
+        laser.gameObject.SendMessage("OnTriggerEnter", body);
+        Assert.Equal(_firer._pId, target._damagerId);
+        Assert.True(target._pDead);
+    }
+
+    [Fact]
     public void LaserDestroyedOnSceneryReturnsToThePoolAndIsReused()
     {
         Laser laser = Pop();
         Frames(1, 1f);
         laser._destroyOnHit = true;
-        PoolableObject returned = null;
-        // Subscribed only around the hit and removed straight after, so the handler does not
-        // outlive this test.
-        ObjectPool.DOnObjectReturned onReturned = obj => returned = obj;
-        ObjectPool.OnAnyObjectReturned += onReturned;
-
-        laser.gameObject.SendMessage("OnTriggerEnter", new GameObject("Wall").AddComponent<Collider>());
-        ObjectPool.OnAnyObjectReturned -= onReturned;
+        PoolableObject returned = HitScenery(laser);
 
         Assert.Same(laser, returned);
         Assert.False(laser.gameObject.activeSelf);
@@ -142,6 +174,42 @@
         Assert.Contains(laser, next);
     }
 
+    [Fact]
+    public void LaserHitOnSceneryWithoutDestroyOnHitStaysOutOfThePool()
+    {
+        Laser laser = Pop();
+        Frames(1, 1f);
+        laser._destroyOnHit = false;
+
+        // Nothing goes back to the pool and the laser keeps flying.
+        Assert.Null(HitScenery(laser));
+        Assert.True(laser.gameObject.activeSelf);
+        Assert.True(laser._active);
+    }
+
+    [Fact]
+    public void LaserReusedFromThePoolActivatesOnlyOnTheFrameAfterItIsPoppedAgain()
+    {
+        Laser laser = Pop();
+        Frames(1, 1f);
+        laser._destroyOnHit = true;
+        Assert.Same(laser, HitScenery(laser));
+
+        // Pops active lasers until the returned one comes back, which it must within ten pops.
+        Laser reused = null;
+        for (int i = 0; i < 10 && reused != laser; i++)
+        {
+            reused = (Laser)ObjectPool.PopPool(typeof(Laser), _bone, false, false, true);
+        }
+        Assert.Same(laser, reused);
+
+        // The activation from its first flight does not carry over, and it starts again at the bone.
+        Assert.False(laser._active);
+        Frames(1, 1f);
+        Assert.True(laser._active);
+        AssertNear(new Vector3(2f, 0f, 10f), laser.transform.position);
+    }
+
     /// <summary>
     /// Actor that records the damager id it receives and then applies the damage as usual.
     /// </summary>
